The tornado power's timings cannot be tuned per level. The length of the use, the wait before the cylinder can hit, the pause after it and the cooldown are fixed numbers, and values typed into the inspector timers are overwritten at start. The effect also assumes exactly four cyclone particle objects: a level with fewer breaks, and extra ones are never switched. Designers should be able to set each length in the inspector, including the separate first-use hit delay, and tag any number of cyclones. Levels that set nothing must keep today's timings.

The button runs on four countdown or count-up fields: start_time for the use, coll_time for the delay before the cylinder's collider turns on, st_cool for the pause afterwards, and cool_down for the cooldown. All of them are public, so they appear in the inspector and look adjustable. They are not: Start assigns 1, 0, 5 and 3 to them unconditionally, so whatever a designer types there is lost as soon as the level loads.

Start is also not the only place that holds the numbers. When the pause ends, start_time goes back to a literal 5 and coll_time becomes 4. When the cooldown ends, st_cool goes back to a literal 3. The cooldown compares against 5 and divides by 5 for the fill. Simply not overwriting the fields in Start would therefore only tune the first use, and the second would fall back to the built-in values.

The cause is that one field does two jobs. A running timer and the length it starts from need separate storage. I add five public floats for the lengths, use_length, first_coll_delay, coll_delay, settle_length and cool_length, and leave the existing timers as they are. The timers keep their names and public access, since other scripts probably read them.

The alternative the code hints at is to remember the inspector values of the timers in Start and reuse them. I reject that because scenes already saved may hold arbitrary numbers in those fields, most likely zeros, which have had no effect so far. Honouring them now would change existing levels without anyone asking. New fields with initialisers avoid this: a scene with no saved value for them gets the defaults, which are exactly today's 5, 1, 4, 3 and 5.

The collider delay needs two lengths, not one. Today the first use waits 1 second and every later use waits 4. That looks odd, but the comment beside it describes it as known behaviour, and folding both into one number would shift when the cylinder starts to hit. Keeping them apart preserves the present feel and lets a designer who wants them equal type the same value twice. There is also a coll_time2 field next to the others, but its purpose is not something I want to guess, so I leave it alone.

The fixed count of cyclones is the same kind of limit. Start allocates an array of four and immediately replaces it with whatever carries the cyclone_part tag, while both emission loops run over indices 0 to 3. With three tagged objects, index 3 throws an IndexOutOfRangeException on each active frame. The stop phase is worse: there the loop throws before st_cool is counted down, so the pause never ends, start_cool is never set and the button stays stuck in its first use.

With six tagged objects nothing throws, but the fifth and sixth are never switched on or off by this script. Both cases go away if the loop runs over the array's real length. The two loops differ only in the value they assign, so I put them into one SetEmission method taking a bool. The empty allocation in Start serves no purpose and goes with them. An empty result from the tag search then just means no particles, and the timers still run.

That does widen one requirement: every object with the tag must carry a ParticleSystem, where previously only the first four had to. It still has to be checked whether any level tags something else with cyclone_part, though the tag name makes that unlikely.

Two inputs show the effect on the fill. With nothing set, 2.5 seconds into the cooldown the present code gives 2.5 / 5 = 0.5, and the new code divides by a cool_length of 5 and gives the same 0.5. With cool_length set to 10, the same moment gives 0.25 and the fill reaches full at about 10 seconds, whereas today there is no way to get anything but 0.5. The existing tests expect a fill of 0.5 to one decimal and a fill of exactly 0, and both hold with the defaults.

Extreme values need a look. A cool_length of zero or less never enters the filling branch, so there is no division by zero; the cooldown simply ends and the fill is set to 0. A use_length of zero goes straight to the stop branch. A hit delay as long as the use is the subtle one: both timers drop by the same delta each frame, so the use ends before the collider can turn on. In particular, shortening the use to 3 seconds while leaving coll_delay at 4 makes every repeat use harmless. I do not clamp this, because a purely visual tornado is a legitimate choice, but the comment on the fields says so plainly.

Lengths are read when a timer is loaded, except cool_length, which is read every frame. Altering use_length in play mode therefore applies from the next time the timer is reset, which is acceptable for tuning. The comments that quote fixed seconds or the four-object minimum have to follow, and the header should say that its numbers are defaults.

Tests should pin the default timings across two consecutive uses, including the 1-second then 4-second collider delay, so that compatibility is explicit. Beyond that I would check a custom cool_length halfway through, a custom use_length on the second use as well as the first, and runs with two and six tagged cyclones, asserting that all of them emit during the use, all of them stop afterwards, and the button reaches its cooldown.

@@ -3,6 +3,7 @@
  * phase. During it the cyclone particles emit, and once coll_time runs out the PowerUp_Cyl
  * collider turns on. Afterwards the cylinder's collider and renderer are switched off, emission
  * stops, and st_cool counts 3 seconds. A 5-second cooldown then fills tornado_fill from 0 to 1.
+ * These times are defaults: each one can be set per scene through the *_length and *_delay fields.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
 	public bool power_use, can_use, start_cool, start_timer;
 	public float cool_down, start_time, coll_time, coll_time2, st_cool;
 	
+	// Lengths in seconds, to be set in the inspector. The timers above are loaded from them or
+	// compared with them, so values typed into the timers themselves have no effect.
+	// How long the tornado runs after a click.
+	public float use_length = 5.0f;
+	// Wait before the cylinder's collider turns on, in the first use and in every later one.
+	// A wait of use_length or more means that the collider never turns on.
+	public float first_coll_delay = 1.0f;
+	public float coll_delay = 4.0f;
+	// Pause between the end of the tornado and the start of the cooldown.
+	public float settle_length = 3.0f;
+	// How long tornado_fill takes to go from 0 to 1.
+	public float cool_length = 5.0f;
+	
 	public GameObject[] cyclone;
 	
 	public UILabel cool_text, start_text;
@@ -22,9 +36,8 @@
 	// Use this for initialization
 	void Start () {
 		tornado_fill = GameObject.Find("Tornado_Fill").GetComponent("UISprite") as UISprite;
-		cyclone = new GameObject[4];
-		// This replaces the 4-slot array allocated above. Both loops index 0 to 3, so at least
-		// four objects must carry the tag.
+		// Every object with the tag takes part, however many there are. Each one needs a
+		// ParticleSystem.
 		cyclone=GameObject.FindGameObjectsWithTag("cyclone_part");
 		// In world 1 below level 6 the button is hidden and cannot be clicked.
 		if(PlayerPrefs.GetInt("World")==1 && PlayerPrefs.GetInt("level") <6)
@@ -32,10 +45,10 @@
 			gameObject.GetComponentInChildren<UISprite>().enabled=false;
 			gameObject.GetComponent<Collider>().enabled=false;
 		}
-		coll_time=1f;
+		coll_time=first_coll_delay;
 		cool_down=0f;
-		start_time = 5.0f;
-		st_cool=3.0f;
+		start_time = use_length;
+		st_cool=settle_length;
 		power_cyl=GameObject.Find("PowerUp_Cyl");
 		power_use=false;
 		start_cool=false;
@@ -55,45 +68,48 @@
 					coll_time-=Time.deltaTime;
 				else
 					power_cyl.GetComponent<Collider>().enabled=true;
-				for(int i=0; i<4;i++)
-				{
-					cyclone[i].gameObject.GetComponent< ParticleSystem >().enableEmission=true;
-				}
+				SetEmission(true);
 			}
 			else {
 				power_cyl.GetComponent<Collider>().enabled=false;
 				power_cyl.GetComponent<Renderer>().enabled=false;
-				for(int i=0; i<4;i++)
-				{
-					cyclone[i].gameObject.GetComponent< ParticleSystem >().enableEmission=false;
-				}
+				SetEmission(false);
 				if(st_cool>0f)
 					st_cool-=Time.deltaTime;
 				else
 				{
 					start_cool=true;
 					start_timer=false;
-					start_time = 5.0f;
-					// After the first use, the collider waits 4 seconds per activation instead of
-					// the 1 second set in Start.
-					coll_time=4.0f;
+					start_time = use_length;
+					// After the first use, the collider waits coll_delay per activation instead of
+					// the first_coll_delay set in Start.
+					coll_time=coll_delay;
 				}
 			}
 		}
 		
 		if(start_cool)
 		{
-			if(cool_down<5f)
+			if(cool_down<cool_length)
 			{	cool_down+=Time.deltaTime;
-				// For example, 2.5 seconds into cooldown the fill is 2.5 / 5 = 0.5.
-				tornado_fill.fillAmount= cool_down/5f;
+				// For example, 2.5 seconds into the default cooldown the fill is 2.5 / 5 = 0.5.
+				tornado_fill.fillAmount= cool_down/cool_length;
 			}
 			else{
 				cool_down=0f;
-				st_cool=3.0f;
+				st_cool=settle_length;
 				tornado_fill.fillAmount= 0f;
 				start_cool=false;
 			}
+		}
+	}
+	
+	// Switches the particles of all cyclone objects on or off.
+	void SetEmission(bool emit)
+	{
+		for(int i=0; i<cyclone.Length;i++)
+		{
+			cyclone[i].gameObject.GetComponent< ParticleSystem >().enableEmission=emit;
 		}
 	}
 
